The host can only be driven by typing at standard input. A run cannot be replayed from a saved file, and piping a file in gives poor output. Nothing in that output shows which input line produced which status line. Notes written beside the words are reported as unknown words. A blank line prints the status again.

Please let the host take a script file as its one command-line argument and play it line by line. The output should read as a transcript, and `#` should start a comment. A missing file or extra arguments should stop the run before the scene loads. Interactive use must stay exactly as it is.

Today `Main` takes no arguments. It loads the scene, runs one frame and prints a status line. Then it loops on `Console.ReadLine()`, passing each line to `play` and printing a fresh status after it. The loop checks `Engine.quitCalled` before each read, so nothing is read after a quit. It also stops when `ReadLine` gives null at the end of input. That suits a person at a keyboard, but it is the only way in.

Replaying a fixed sequence means redirecting a file into standard input, and the output then becomes hard to follow. Each status line appears with nothing before it, so the reader has to count lines to match a status to its input. Notes cannot go in the file either. Take a line such as `+Space 1 -Space # jump`: `play` splits it on spaces and does not recognise `#` or `jump`. It prints "Unknown word skipped: #" and "Unknown word skipped: jump" after doing the real work. A blank line, kept to group a script into parts, makes `play` do nothing, and the loop then prints the status a second time.

So the goal is a script mode that uses the host's own input path. When one argument is given, it names a file. The host reads that file's lines in place of standard input and sends each one through `play` exactly as if it had been typed. Those are the same words, with the same ordering rule that the comment in `play` sets out. Nothing about the words themselves changes, so `play` stays as it is. That matters because the tests call `Host.play(words)` directly, and those calls have to keep giving what they give today.

I considered another way: leave `Main` alone and add a word inside `play` that loads a file and plays its lines, something like a `run` word. I don't want that. `play` is a word interpreter that the tests call, and making it open files would mix reading input into it. It would also raise questions about nesting, and about a `quit` inside a file stopping the outer line midway. The source of lines belongs in `Main`, which already owns the read loop. All that has to change there is which reader the loop pulls from.

The signature becomes `Main(string[] args)`. Both `Main()` and `Main(string[] args)` are valid entry points, so the program still starts the same way. The tests probably never call `Main`, since they drive the game through `play`. With no argument the reader is `Console.In` and every line goes through untouched. A blank line still reprints the status, `#` is still an unknown word, and there is no echo, so interactive runs behave exactly as before. With one argument, the file is checked with `File.Exists`. If it exists, it is opened as a `StreamReader`. With more than one argument, a usage line is printed. Both of these failure checks happen before `GameScene.register()` and `SceneManager.LoadScene`. A mistyped path should end the run at once, not after the first status line has been printed for a scene that will never receive input. A `using System.IO;` is needed for `TextReader`, `StreamReader` and `File`.

In script mode each line first loses everything from its first `#` onward, through a small `stripComment` helper, and is then trimmed. No word that `play` accepts contains a `#`. Numbers do not, `quit` and `resume` do not, and a `KeyCode` name after `+` or `-` is an identifier. Cutting at `#` therefore never removes anything a script could mean. A line that is empty after that, whether blank or comment only, is skipped without a status line, so sections and notes cost nothing in the output. Every other line is echoed as `line N: ` followed by the line, just before `play` runs it. Any "Unknown word skipped" or "quit dialog is not shown" message then appears right under the line that caused it, and the status follows. N counts every line of the file, comments and blanks included, so it matches what an editor shows.

Here is an example. Say a script holds `# walk right` on line 1, `+RightArrow 30 -RightArrow` on line 2 and `1 # settle` on line 3. Piped into today's host, line 1 prints "Unknown word skipped: #", then "walk", then "right", then a status line that nothing has changed. Line 3 runs one frame and then prints "Unknown word skipped: #" and "Unknown word skipped: settle". Given as an argument under the new code, line 1 prints nothing. Line 2 prints "line 2: +RightArrow 30 -RightArrow" and then the status after thirty frames with the key down. Line 3 prints "line 3: 1" and the status after one more frame.

The quit handling stays as it is. The `Engine.quitCalled` check still comes before each `ReadLine`. A `quit` word on, say, line 5 of a ten-line script, while the quit dialog shows, therefore ends the loop, lines 6 to 10 are never read, and "Application.Quit was called: the game ends." is printed as before. When a script simply runs out, the loop ends on null just as standard input does. In script mode I then add one line, "End of script ... after N lines." It says the run stopped because the file ended, not because the game quit, and N lets a reader see how many lines were read. Standard input gets no such line, so its output ends as it does today.

The reader is disposed in a `finally`, and only in script mode. `Console.In` is not ours to close. The `finally` also means that an exception thrown by a frame or by `play` during a script still releases the file. The `lineNumber` counter is declared before the `try` so the end-of-script message can use it.

The comment on the loop currently says the loop ends at the end of input. It becomes the end of input or of the script. The header comment at the top, which says keys come a line at a time from standard input, has to mention the script argument too, or it becomes false.

A few edge cases. An empty script file runs the first frame, prints the first status line, and reports zero lines read. A script with Windows line endings is fine, because `ReadLine` drops the `\r`. A script line holding only `0` is echoed and prints a status without running a frame, which is consistent with `play`. Tabs inside a line are not split by `play`, and that stays so. Trimming only affects the ends of the line, and only in script mode.

A test should write a short script to a temporary file and check the transcript. Comment and blank lines should print nothing. Echoed lines should carry the file's line numbers. A `quit` while the dialog shows should stop before later lines. A missing path should print "Script not found:" and load no scene. Existing tests of `play` need no change.

@@ -1,7 +1,9 @@
 // Does the host's part that Unity plays: loads the scene "Game", runs its frames and passes the
-// keys that a player types, a line at a time from standard input. No game logic.
+// keys that a player types, a line at a time from standard input, or the lines of a script file
+// named as the one argument. No game logic.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,8 +13,30 @@
 /// </summary>
 public static class Host
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // A script is checked before the scene loads, so a wrong path or a stray argument ends the
+        // run before any frame.
+        if (args.Length > 1)
+        {
+            Console.WriteLine("Usage: Host [script]");
+            return;
+        }
+
+        TextReader input = Console.In;
+        string script = args.Length == 1 ? args[0] : null;
+
+        if (script != null)
+        {
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("Script not found: " + script);
+                return;
+            }
+
+            input = new StreamReader(script);
+        }
+
         // The scene must be registered before LoadScene, which throws for a name it does not know.
         // Loading outside a frame builds the scene at once. The frame that follows gives the new
         // behaviours Awake and Start before the first status line reads from them.
@@ -21,18 +45,53 @@
         Engine.runFrame();
         Console.WriteLine(status());
         string line;
+        int lineNumber = 0;
 
         // quitCalled is tested before ReadLine, so no line is read after a quit. The loop also
-        // ends at the end of input, where ReadLine gives null.
-        while (!Engine.quitCalled && (line = Console.ReadLine()) != null)
+        // ends at the end of input or of the script, where ReadLine gives null.
+        try
         {
-            play(line);
-            Console.WriteLine(status());
+            while (!Engine.quitCalled && (line = input.ReadLine()) != null)
+            {
+                lineNumber++;
+
+                // A script line is echoed with its number, so each message and status line can
+                // be traced to it. Blank and comment-only lines print nothing. Standard input
+                // passes every line as typed.
+                if (script != null)
+                {
+                    line = stripComment(line).Trim();
+
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    Console.WriteLine("line " + lineNumber + ": " + line);
+                }
+
+                play(line);
+                Console.WriteLine(status());
+            }
+        }
+
+        finally
+        {
+            // Console.In is not ours to close, only the script's reader.
+            if (script != null)
+            {
+                input.Dispose();
+            }
         }
 
         if (Engine.quitCalled)
         {
             Console.WriteLine("Application.Quit was called: the game ends.");
+        }
+
+        else if (script != null)
+        {
+            Console.WriteLine("End of script " + script + " after " + lineNumber + " lines.");
         }
     }
 
@@ -99,6 +158,14 @@
         }
     }
 
+    // In a script, '#' starts a comment that runs to the end of the line. No word that play
+    // accepts holds a '#', so nothing a line could mean is lost.
+    private static string stripComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
+    }
+
     private static string status()
     {
         GameManager manager = GameManager.instance;
